The ads buff popup writes its timer label and decides whether to show the Continue button only when it is opened or explicitly refreshed. While the popup stays open, the countdown stays frozen at the value it had when the popup opened. The Continue button also never appears once the timer drops below the buff threshold. Players see a stale time and must close and reopen the popup to continue. The popup needs a cheap way to keep its timer text and Continue button current while open, without re-querying every ad or rebuilding the slots each frame.

Today the timer label is written in only one place, `SetTime`, and only `Refresh` calls it with `data._Timer`. `Refresh` runs from `OpenAds` and when the owner asks for it directly. Between those moments nothing touches `_TimerL`, so the displayed countdown is a snapshot. The Continue button has the same problem. `SetButton` decides its visibility from three things: `IsBuffCountMax()`, `data._Timer < _AdsContainer.GetBuffTimer(0)`, and the trailing entry of the ad flag list. The middle condition depends on a value that moves over time, probably decremented elsewhere. Yet it is evaluated once, at refresh. A popup opened just before the timer crosses the threshold keeps Continue hidden until someone refreshes it again.

Here is a concrete case. The buff count is at its maximum and the fifth ad type is available. The popup opens while `data._Timer` is 120 and `GetBuffTimer(0)` returns 100. The label shows whatever `SetTimerText(120)` produces, and Continue is hidden because 120 < 100 is false. If the timer later reads 90 while the popup is still open, the present code still shows the 120 text and Continue stays hidden, although 90 < 100 now holds. Under the new code, a periodic call rewrites the label from `SetTimerText(90)` and shows Continue.

The obvious fix from the existing code would be to call `Refresh` every frame. That is heavy. `Refresh` asks `AD_Manager` about all five ad types through `PopupAdActive`. It builds a list, resets the description key and rebuilds every slot's effect string with several `StringBuilder` passes and `ColorUtility` calls. None of that changes on a per-frame basis. Only the timer text and the timer-dependent part of the Continue rule really move. So I want a narrow update path that touches just those two things.

The Continue rule still needs the trailing ad flag. I have two choices. I can ask `AD_Manager` again for `AdTypeSelect(a_AdsSlot.Length)` on every tick, or I can keep the flags from the last `Refresh`. I keep them. Ad availability changes through ad events, and those events presumably already lead to a `Refresh`. The flag list is already built in `Refresh` and handed to `SetButton`, so storing that same reference costs nothing. I add a private `List<bool>` field for it, named `l_LastAdActive` to follow the `l_` prefix for lists. The name must differ from the local and parameter called `l_AdActive`, so that shadowing does not make the code hard to read.

To reuse the Continue rule without copying it, I split the Continue line out of `SetButton` into its own public method, `SetContinueButton(AdsContainer, List<bool>)`. `SetButton` keeps its loop over the four slots and then calls the new method, so its behaviour for existing callers is unchanged. The expression itself moves without alteration: same three conditions, same `l_AdActive[l_AdActive.Count - 1]` for the trailing flag. The comment about the fifth flag in `SetButton` is updated so it says where that flag goes now. The explanatory comment on the three conditions moves with the expression.

The new entry point is `UpdateTimer(float deltaTime)`. It returns a bool in the same spirit as `OpenAds` and `CloseAds`: true only when it actually rewrote something. It returns false without doing anything when the root is inactive. It also returns false when no flags are stored, which covers a root left active in the scene without `OpenAds` ever running. When it does run, it reads `_AdsContainer` the same way `Refresh` does, calls `SetTime(data._Timer)`, and passes the stored flags to `SetContinueButton`.

Even this narrow path formats a string through `SetTimerText` and assigns `UILabel.text`, which in NGUI marks the label for rebuild. Doing that sixty times a second for a countdown is wasteful. So the method accumulates `deltaTime` in a private float and does the work only once the total reaches a fixed interval of 0.25 seconds, kept as a const in the struct. When it fires, it resets the accumulator to zero rather than subtracting the interval. The small drift does not matter for a display refresh, and resetting avoids a burst of catch-up updates after a long frame. With `deltaTime` of 0.1 on each call, the first two calls return false with 0.1 and 0.2 gathered. The third reaches about 0.3, rewrites the label and button, returns true and starts over from zero.

Passing the delta in, rather than reading `Time.deltaTime` inside, lets the owner choose the clock. If the game pauses with a zero time scale while the popup is up, the owner can pass `Time.unscaledDeltaTime` and the countdown text still refreshes. This also keeps the struct free of any assumption about where it is updated from.

State has to be reset at the right moments. `Refresh` stores the fresh flag list and zeroes the accumulator, so a reopen or an explicit refresh starts a new interval. `CloseAds`, after hiding the root, clears the stored flags and the accumulator. That way a closed popup cannot act on flags from an earlier session, and a later `UpdateTimer` on a closed popup hits the early return. `OpenAds` needs no change of its own, because whenever it opens the root it goes through `Refresh`, which sets both fields.

Because `AdsBuffPopup` is a struct, the stored flags and the accumulator live in whichever copy the methods run on. `UI_Manager` holds the popup in a private field and calls `SetUI`, `OpenAds`, `CloseAds`, `Refresh` and `CheckButton` directly on that field, so calls to `UpdateTimer` made the same way reach the same state. A copy taken by assignment would tick its own accumulator and see its own flags. I extend the summary comment on the struct to say this, next to its existing warning about `SetUI` on a copy. I also add a sentence to the header comment describing the new method.

The new fields are private, so nothing outside the struct can depend on them. Every current use keeps compiling and behaving as before. `Refresh` still sets the description key, the timer, the buff count and the buttons in the same order, with two extra assignments before `SetButton`. `CloseAds` still returns false on an already hidden root without touching anything, because the new resets sit after the early return. `CheckButton` is untouched.

Some edge cases remain. `UpdateTimer` does not re-evaluate the slot buttons, the buff count text or the description. If the timer expiring also changes `BuffCount()` or the per-category levels, something still has to call `Refresh`. That is probably the same path that handles ad completion today, but it still has to be checked. Also, the stored flags are the same list instance that `SetButton` received. Nothing else holds or mutates it after `Refresh` returns, so sharing it is safe.

A test should open the popup with a count at its maximum, the trailing ad available and a timer above `GetBuffTimer(0)`, then confirm Continue is hidden. It should then lower `_Timer` below the threshold and feed `UpdateTimer` deltas that sum past 0.25, checking that it returns true and that Continue becomes active and the label text changes. It should confirm that a single call with a delta under 0.25 returns false and leaves the label alone. Further checks: after `CloseAds`, `UpdateTimer` returns false whatever delta it gets. After reopening, the accumulator starts from zero again.

@@ -4,14 +4,17 @@
  * AD_Manager about five ad types: one for each slot plus a trailing one for the Continue button.
  * It then picks the description text and updates the timer, buff count and buttons from
  * Load_Manager's local game data. OpenAds and CloseAds show or hide the root and report whether
- * anything changed. CheckButton sends a clicked button to the matching ad view.
+ * anything changed. CheckButton sends a clicked button to the matching ad view. UpdateTimer keeps
+ * the timer text and the Continue button current while the popup is open, using the ad flags from
+ * the last Refresh instead of asking AD_Manager again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// This is a struct, so a copy made by assignment has its own fields. SetUI on a copy does not bind
-/// the original.
+/// the original. The same holds for the ad flags and elapsed time that UpdateTimer relies on, so
+/// UpdateTimer must be called on the same instance that was opened.
 /// </summary>
 public struct AdsBuffPopup {
 
@@ -24,6 +27,16 @@
     public AdSlotUI[] a_AdsSlot;
 
     public UI_CustomButton _ContinueB;
+
+    // Ad flags from the last Refresh, kept so UpdateTimer can re-evaluate the Continue button
+    // without asking AD_Manager again. Null while the popup is closed.
+    private List<bool> l_LastAdActive;
+
+    // Time gathered by UpdateTimer since the timer label was last written.
+    private float _TimerElapsed;
+
+    // UpdateTimer rewrites the timer label and the Continue button at most this often, in seconds.
+    private const float TIMER_REFRESH_INTERVAL = 0.25f;
 
     public void SetUI(Transform rootT) {
         this._RootT = rootT;
@@ -102,7 +115,10 @@
 
         this.SetTime(data._Timer);
         this.SetBuffCount();
-        // SetButton takes the list built above, so it has to run after the loop.
+        // SetButton takes the list built above, so it has to run after the loop. The list is also
+        // kept for UpdateTimer, and the refresh interval starts over.
+        this.l_LastAdActive = l_AdActive;
+        this._TimerElapsed = 0.0f;
         this.SetButton(data, l_AdActive);
     }
 
@@ -120,10 +136,16 @@
 
     public void SetButton(AdsContainer data, List<bool> l_AdActive) {
 
-        // Each slot receives its own ad flag, index 0–3. The fifth flag is not passed to any slot.
+        // Each slot receives its own ad flag, index 0–3. The fifth flag is not passed to any slot;
+        // it is read by SetContinueButton.
         for (int i = 0; i < this.a_AdsSlot.Length; i++) {
             this.a_AdsSlot[i].Refresh(i, l_AdActive[i]);
         }
+
+        this.SetContinueButton(data, l_AdActive);
+    }
+
+    public void SetContinueButton(AdsContainer data, List<bool> l_AdActive) {
 
         // Continue is shown only when all three hold: the buff count is at its maximum, the
         // container timer is below GetBuffTimer(0), and the trailing ad is available.
@@ -154,6 +176,39 @@
         }
 
         NGUITools.SetActive(this._RootT.gameObject, false);
+
+        // The stored flags belong to this opening only, so a later UpdateTimer does nothing until
+        // the popup is opened and refreshed again.
+        this.l_LastAdActive = null;
+        this._TimerElapsed = 0.0f;
+
+        return true;
+    }
+
+    public bool UpdateTimer(float deltaTime) {
+
+        // A closed popup, or one that has not been refreshed since it opened, has nothing to
+        // update.
+        if (this._RootT.gameObject.activeSelf == false || this.l_LastAdActive == null) {
+            return false;
+        }
+
+        // The label and button are rewritten only once enough time has gathered, so calling this
+        // every frame does not rebuild the timer text every frame.
+        this._TimerElapsed += deltaTime;
+
+        if (this._TimerElapsed < TIMER_REFRESH_INTERVAL) {
+            return false;
+        }
+
+        this._TimerElapsed = 0.0f;
+
+        AdsContainer data = Load_Manager._Load_Manager._LocalGame_Data._AdsContainer;
+
+        // Only the timer text and the timer-dependent Continue button change here. Slots, buff
+        // count and description still need Refresh.
+        this.SetTime(data._Timer);
+        this.SetContinueButton(data, this.l_LastAdActive);
 
         return true;
     }
